When a tree node is expanded, dragging something over it paints the "drop inside" highlight across the node and all of its open children. That makes it hard to tell whether the drop lands in the parent or in one of the children, and the comment beside the code wrongly says the children stay uncovered. We want a way to have the highlight cover only the node's own header row. It should be switchable from XAML for a whole tree. Trees that do not ask for it must keep today's highlight, and the comment should describe what really happens.

The box drawn for a tree node takes its height from treeViewItem.ActualHeight. The comment above that branch says this is only the node's own height and that expanded children stay uncovered. In WPF that is not so: a TreeViewItem hosts its child containers inside its own template, so once it is expanded its ActualHeight includes every open child. The highlight therefore spreads over the whole subtree, which is the opposite of what the comment promises and a poor hint for a drop meant for the parent alone.

Take a node whose header is 20 units tall and sits 1 unit below the node's top, with one unit of padding beneath it, and three open children of 22 units each. ActualHeight is 22 plus 66, so the box is 88 units tall today. With the new behaviour switched on, the height is the bottom of the header measured from the top of the node, which is 21. Collapsed, the same node measures 22 and gets a box of 22 either way.

I could simply correct the height for everyone, since the comment suggests that was the intent. But the present look is what every tree using this indicator shows, and some may have come to rely on seeing the whole subtree tinted as the drop area. So I make it opt-in with a default of false and correct the comment to describe both cases.

The next question is where the switch lives. Background is an ordinary instance property with a setter, but the adorner is probably created by the drag-and-drop library from its type, which leaves a view no convenient moment to set anything on the instance. An attached property suits XAML better. I register CoverHeaderOnly with FrameworkPropertyMetadataOptions.Inherits, so setting it once on the TreeView reaches every node beneath it, and a single node can still override it. Reading the value from the TreeViewItem itself also means the drawing code need not work out which control owns the drop.

For the header height I look up PART_Header in the node's template. That is the part name WPF itself declares for TreeViewItem, so the default template and well-behaved custom ones have it. Subtracting the heights of the children from ActualHeight would be the alternative, but virtualised or still ungenerated containers make that sum unreliable. Translating the header's bottom edge into the node's coordinates also accounts for any offset above the header, whereas the header's ActualHeight alone would leave the box short by that offset.

Several cases fall back to the full height. If the option is off, open children are meant to be covered, and if the node is collapsed or it has no items, there are no open children to exclude, so in each case ActualHeight is already the right answer. If a custom template has no PART_Header, or the header has no height, I also return ActualHeight, because a highlight that is too large is better than one that vanishes. The one visible trade-off is that padding below the header is left out for an expanded node, the single unit in the example above.

Only the height changes. The box still starts at topLeft after its one-unit offset, and its width expression stays as it is, so with the option on the box may still be as wide as the children make it. Containers that are not tree nodes take the later path and ignore the option. The height decision goes into a small private helper so that the Size expression stays readable.

A test needs an STA thread and a laid-out TreeView with an expanded node. It should render the adorner and check the height of the drawn rectangle: the full ActualHeight by default, the header's bottom edge when CoverHeaderOnly is set on the tree, and the full height again once the node is collapsed. A template without PART_Header deserves its own case, as does a node that overrides the value inherited from its tree.

@@ -23,6 +23,27 @@
             set;
         } = new SolidColorBrush(Color.FromArgb(20, 255, 255, 255));
 
+        /// <summary>
+        /// 是否只覆盖树节点的标题行，不覆盖已展开的子节点
+        /// 可在 TreeView 上设置并由其节点继承，默认为 false
+        /// </summary>
+        public static readonly DependencyProperty CoverHeaderOnlyProperty =
+            DependencyProperty.RegisterAttached(
+                "CoverHeaderOnly",
+                typeof(bool),
+                typeof(DarkInsideDropTargetAdorner),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        public static bool GetCoverHeaderOnly(DependencyObject element)
+        {
+            return (bool)element.GetValue(CoverHeaderOnlyProperty);
+        }
+
+        public static void SetCoverHeaderOnly(DependencyObject element, bool value)
+        {
+            element.SetValue(CoverHeaderOnlyProperty, value);
+        }
+
         public DarkInsideDropTargetAdorner(UIElement adornedElement, IDropInfo dropInfo) : base(adornedElement, dropInfo)
         {
         }
@@ -41,8 +62,8 @@
                 Rect bounds = Rect.Empty;
 
                 // A tree node's box starts 1 unit right of the node. It spans the width of the
-                // node and its visible children, but only the node's own height, so expanded
-                // children stay uncovered.
+                // node and its visible children. Its height is that of the whole node, expanded
+                // children included, unless CoverHeaderOnly limits it to the header row.
                 if (itemContainer is TreeViewItem treeViewItem &&
                     VisualTreeHelper.GetChildrenCount(treeViewItem) > 0)
                 {
@@ -54,7 +75,7 @@
                     topLeft.Offset(1, 0);
                     bounds = new Rect(
                         topLeft,
-                        new Size(childBounds.Width - topLeft.X - 1, treeViewItem.ActualHeight));
+                        new Size(childBounds.Width - topLeft.X - 1, GetCoveredHeight(treeViewItem)));
                 }
 
                 // Other containers are covered by the bounds of their visible descendants, moved
@@ -70,5 +91,27 @@
                 drawingContext.DrawRoundedRectangle(this.Background, this.Pen, bounds, 2, 2);
             }
         }
+
+        /// <summary>
+        /// 计算树节点需要覆盖的高度
+        /// </summary>
+        private static double GetCoveredHeight(TreeViewItem treeViewItem)
+        {
+            // Without open children the node's height is already just its own row.
+            if (!GetCoverHeaderOnly(treeViewItem) || !treeViewItem.IsExpanded || !treeViewItem.HasItems)
+            {
+                return treeViewItem.ActualHeight;
+            }
+
+            // PART_Header is the header's part name in the TreeViewItem template. A custom
+            // template may lack it, and then the whole node is covered.
+            if (treeViewItem.Template?.FindName("PART_Header", treeViewItem) is FrameworkElement header &&
+                header.ActualHeight > 0)
+            {
+                return header.TranslatePoint(new Point(0, header.ActualHeight), treeViewItem).Y;
+            }
+
+            return treeViewItem.ActualHeight;
+        }
     }
 }
